LoadFile always imports every dated line, so a download that overlaps an earlier one brings old transactions back. Let callers optionally limit an import to a period through `fromDate` and `toDate`, both inclusive, and have the status text say when nothing falls inside it.

Today the only test a line has to pass is that its first field parses as a date. After that it goes straight to the per-date counter and a new row, whatever the date is. The argument dictionary supplies a date format but nothing about a period, so a caller who wants only February out of a longer download has to take everything and prune the table afterwards. By then anything derived from the full set of rows, such as the statement dates or a balance, probably already reflects the unwanted lines.

I therefore want the limit applied while reading, right after the date is parsed and before the counter moves. Filtering the finished table would be the obvious alternative, but it would leave those derived values to be repaired. Skipping early means an excluded line contributes nothing further, and the closing balance should then come from a line inside the period too; that is worth confirming in a test. The counter is keyed by date and the limits work on whole days, so a day that is kept retains the same numbering it has in a full import.

Both entries have to be optional, because existing callers probably pass neither. A missing or null entry leaves that side open, at `DateTime.MinValue` or `DateTime.MaxValue`, so such calls import what they do now. I compare calendar days only: a `toDate` of 2/28/2014 17:00 still includes all of 2/28/2014. Take a period from 2/1/2014 to 2/28/2014 and lines dated 1/31/2014 and 2/3/2014. At present both become rows; with the limits the January line is skipped and the February one is counted as number 1 for its day.

If every dated line is outside the period, the table is empty and the present text would claim that the file has no transactions, which would be wrong. That case needs its own wording, while the null result stays. Tests should pin down both boundary days, each limit given alone, a call without limits, and a period that matches nothing. A value that cannot be converted to a date throws before either table is cleared, which seems the right moment to fail.

@@ -2,7 +2,8 @@
  * Imports a comma-separated statement into the caller's transaction table and adds one account row
  * for it. LoadFile reads all its inputs from the argument dictionary, clears the supplied
  * transaction and account tables, and parses the file line by line, skipping lines whose first
- * field is not a date. Exceptions are counted by message and shown in one dialog after parsing
+ * field is not a date or lies outside the optional period given by fromDate and toDate.
+ * Exceptions are counted by message and shown in one dialog after parsing
  * rather than stopping the import. GetButton builds the toolbar entry that carries the caller's
  * version.
  */
@@ -41,6 +42,12 @@
             var transNumbering = new Dictionary<DateTime, int>();
             DataTable payees = (DataTable)args["payeeTable"];
             string dateFormat = Conversions.ToString(args["dateFormat"]);
+            // Optional inclusive limits by calendar day; a missing or null entry leaves that side
+            // open.
+            object limit;
+            var fromDate = args.TryGetValue("fromDate", out limit) && limit != null ? Conversions.ToDate(limit).Date : DateTime.MinValue;
+            var toDate = args.TryGetValue("toDate", out limit) && limit != null ? Conversions.ToDate(limit).Date : DateTime.MaxValue;
+            var outsidePeriod = false;
 
             cTable.Rows.Clear();
             accounts.Rows.Clear();
@@ -69,6 +76,13 @@
                         // lines fail here and are skipped.
                         if (DateTime.TryParseExact(currentRow[0].Trim(), dateFormat == "Default" ? new[] { "M/dd/yyyy", "M/d/yyyy" } : new[] { dateFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None, out postingDate))
                         {
+                            // Skipped before anything else is read from the line, so neither the
+                            // numbering nor the closing balance depends on it.
+                            if (postingDate.Date < fromDate || postingDate.Date > toDate)
+                            {
+                                outsidePeriod = true;
+                                continue;
+                            }
                             // Per-date counter so that several transactions on one day get
                             // distinct FITIDs.
                             if (transNumbering.ContainsKey(postingDate)) transNumbering[postingDate] += 1; else transNumbering.Add(postingDate, 1);
@@ -108,7 +122,9 @@
             }
             if (cTable.Rows.Count == 0)
             {
-                prog.Text = "ERROR: File does not contain any transactions.";
+                prog.Text = outsidePeriod
+                    ? "ERROR: File does not contain any transactions in the requested period."
+                    : "ERROR: File does not contain any transactions.";
                 return null;
             }
             try
